When a feeder proxy configuration is mapped onto an existing proxy config and the conversion fails, the target is left half updated. With an unparsable proxy URL, it already carries the new type, credentials and bypass list but still has the old URL. A decryption failure partway through the credentials leaves a shortened list behind. A caller that catches the exception then holds a mix of two configurations. A failed conversion should leave the target's settings as they were. Successful conversions, the exceptions thrown, and the rule that missing source values keep the present ones must stay the same.

The converter works directly on the target it is given. Convert writes ProxyConfigType as soon as the enum is mapped. InternalConvert then has the credentials, the bypass list and the proxy URL each written by their own helper, one after the other. Any of those steps except the bypass split can plausibly throw, and by then everything before it is already in the target. The URL is the worst case, because it is parsed last and is the easiest to get wrong.

This only matters when a destination is passed in. If dst is null, Convert creates a fresh object, and a failure throws that object away with the exception. The converter is registered through ConvertUsing in the mapping profile, so an existing destination probably arrives whenever someone maps onto an object they already hold. That caller can catch DtoConversionException and carry on with an object that matches neither the old configuration nor the new one.

Take a target whose BypassList is ["c.com"], and a source with ProxyBypassUrl "a.com,,b.com" and ProxyUrl "not a url". Under the present lines the bypass list becomes ["a.com", "b.com"], then the Uri constructor throws UriFormatException, and that is wrapped in DtoConversionException. The old URL stays beside the new bypass list and type. Under the new lines the same exception comes out with the same arguments, but BypassList is still ["c.com"] and the type is still the old one.

The credentials have a second form of the same fault inside their own loop. The present helper assigns an empty list to AuthenticationCredentials first and then adds pairs to it as they are decrypted. With two entries where the second fails to decrypt, the target ends up with a list of one pair, and its former list is gone. Building the pairs in a local list cures this, since the property is not touched until every entry has been decrypted and accepted by TestUserName and TestPassword.

So I separate working out the values from storing them. The three helpers return what they compute and no longer receive the target. InternalConvert gathers their results and assigns them only after the URL has parsed. Convert holds the mapped type in a local and stores it once InternalConvert has returned. The helpers return null when the source has nothing to say, and InternalConvert skips the assignment in that case, which keeps the present rule for an empty credential list, blank bypass text or a blank URL. Null cannot be confused with an empty result: bypass text of just "," is not blank, so it still yields an empty list that replaces the old one.

One alternative is to move the URL step to the front. That would cover the unparsable URL but not a decryption failure, and it would change which exception surfaces when a source has both faults. Another is to remember the old property values and restore them in a catch. That needs a handler around every step, and it would have to cope with whatever exception types decryption throws. Computing first needs neither, and the order of the computing steps stays type, credentials, bypass list, URL, so the first failure reported is the same as today.

The order in which the properties are set does shift slightly, because the type is now stored last instead of first. I expect the setters to be plain, so this should make no difference, but it is worth checking on the mutable implementation. The opening comment in the file says that InternalConvert fills the three values in order, so it has to say that they are worked out first and written afterwards.

Tests should map onto a populated target and check all four properties after a failure: once with the bad URL, once with a provider that throws on the second entry, and once with a type the mapper rejects. Each should also assert the exception that comes out. A successful mapping onto the same kind of target should show all four values replaced, and a source with an empty credential list, blank bypass text and a blank URL should change only the type.

@@ -1,7 +1,8 @@
 /*
  * Converts a feeder proxy configuration into a proxy config DTO. Convert maps the proxy type enum
  * through the mapper. InternalConvert then obtains an encryption provider from the factory on
- * first use and fills credentials, bypass list and proxy URL in that order. Credentials are
+ * first use and works out credentials, bypass list and proxy URL in that order. The target is
+ * written only once the type and all of these are known, so a failure leaves it as it was. Credentials are
  * decrypted per entry with that entry's own key, and blank bypass text or a blank URL leaves the
  * matching target property unchanged.
  */
@@ -29,13 +30,14 @@
 		/// </summary>
 		private IEncryptionProvider _EncryptionProvider { get; set; }
 
-		private void ConvertAuthenticationCredentials(IFeederProxyConfig srcImmutable, IProxyConfigMutable dstMutable)
+		private List<(MivoRia.Agent.Domain.ValueTypes.Tests.TestUserName UserName, MivoRia.Agent.Domain.ValueTypes.Tests.TestPassword Password)>? ConvertAuthenticationCredentials(IFeederProxyConfig srcImmutable)
 		{
-			// A null or empty list leaves AuthenticationCredentials as it was. Otherwise a new
-			// list replaces it, holding one decrypted user name and password pair per entry.
+			// A null or empty list gives null. Otherwise the result is a new list, holding one
+			// decrypted user name and password pair per entry.
+			List<(MivoRia.Agent.Domain.ValueTypes.Tests.TestUserName UserName, MivoRia.Agent.Domain.ValueTypes.Tests.TestPassword Password)>? credentials = null;
 			if (srcImmutable.ListAuthentications != null && srcImmutable.ListAuthentications.Count > 0)
 			{
-				dstMutable.AuthenticationCredentials = new List<(MivoRia.Agent.Domain.ValueTypes.Tests.TestUserName UserName, MivoRia.Agent.Domain.ValueTypes.Tests.TestPassword Password)>();
+				credentials = new List<(MivoRia.Agent.Domain.ValueTypes.Tests.TestUserName UserName, MivoRia.Agent.Domain.ValueTypes.Tests.TestPassword Password)>();
 				foreach (IFeederAuthentication feederAuthentication in srcImmutable.ListAuthentications)
 				{
 					// Decryption failures are not caught here and propagate out of Convert
@@ -45,30 +47,36 @@
 
 					string password = _EncryptionProvider.Decrypt(feederAuthentication.AuthenticationPassword, feederAuthentication.AuthenticationKey);
 					var passwordvalid = new MivoRia.Agent.Domain.ValueTypes.Tests.TestPassword(password);
-					dstMutable.AuthenticationCredentials.Add((usernamevalid, passwordvalid));
+					credentials.Add((usernamevalid, passwordvalid));
 				}
 			}
+
+			return credentials;
 		}
 
-		private void ConvertBypassList(IFeederProxyConfig src, IProxyConfigMutable dstMutable)
+		private List<string>? ConvertBypassList(IFeederProxyConfig src)
 		{
 			if (!string.IsNullOrWhiteSpace(src.ProxyBypassUrl))
 			{
 				// RemoveEmptyEntries drops only zero-length parts and nothing is trimmed.
 				// "a.com,,b.com" gives ["a.com", "b.com"], while "a.com, b.com" keeps " b.com"
 				// with its leading space.
-				dstMutable.BypassList = new List<string>(src.ProxyBypassUrl.Split(",", StringSplitOptions.RemoveEmptyEntries));
+				return new List<string>(src.ProxyBypassUrl.Split(",", StringSplitOptions.RemoveEmptyEntries));
 			}
+
+			return null;
 		}
 
-		private void ConvertProxyUrl(IFeederProxyConfig src, IProxyConfigMutable dstMutable)
+		private Uri? ConvertProxyUrl(IFeederProxyConfig src)
 		{
 			if (!string.IsNullOrWhiteSpace(src.ProxyUrl))
 			{
 				// The Uri(string) constructor expects an absolute URI. Text it cannot parse throws
 				// UriFormatException, which InternalConvert wraps.
-				dstMutable.ProxyUrl = new Uri(src.ProxyUrl);
+				return new Uri(src.ProxyUrl);
 			}
+
+			return null;
 		}
 
 		public ProxyConfigConverter(IDtoEntityFactory factory) => _factory = factory;
@@ -84,9 +92,10 @@
 
 			IProxyConfigMutable dstMutable = (IProxyConfigMutable)dst;
 
+			AvailableProxyConfigType proxyConfigType;
 			try
 			{
-				dstMutable.ProxyConfigType = context.Mapper.Map<AvailableProxyConfigType>(src.ProxyType);
+				proxyConfigType = context.Mapper.Map<AvailableProxyConfigType>(src.ProxyType);
 			}
 			catch (CustomConverterException srcException)
 			{
@@ -95,7 +104,9 @@
 					typeof(AvailableProxyConfigType), srcException);
 			}
 
+			// The type is stored last, because InternalConvert can still fail.
 			InternalConvert(src, context, ref dstMutable);
+			dstMutable.ProxyConfigType = proxyConfigType;
 			return dst;
 		}
 
@@ -132,11 +143,12 @@
 			// for every entry.
 			if (_EncryptionProvider == null)
 				_EncryptionProvider = _factory.Create<IEncryptionProvider>();
-			ConvertAuthenticationCredentials(src, dstMutable);
-			ConvertBypassList(src, dstMutable);
+			var credentials = ConvertAuthenticationCredentials(src);
+			var bypassList = ConvertBypassList(src);
+			Uri? proxyUrl;
 			try
 			{
-				ConvertProxyUrl(src, dstMutable);
+				proxyUrl = ConvertProxyUrl(src);
 			}
 			catch (UriFormatException srcException)
 			{
@@ -144,6 +156,15 @@
 					typeof(IFeederProxyConfig).GetProperty(nameof(IFeederProxyConfig.ProxyUrl))!.PropertyType.ToString(), src.ProxyUrl, "IProxyConfig", "ProxyUrl",
 					typeof(IProxyConfig).GetProperty(nameof(IProxyConfig.ProxyUrl))!.PropertyType, srcException);
 			}
+
+			// Nothing above writes to the target, so a failure leaves it as it was. Null means the
+			// source has no value and the property keeps its present one.
+			if (credentials != null)
+				dstMutable.AuthenticationCredentials = credentials;
+			if (bypassList != null)
+				dstMutable.BypassList = bypassList;
+			if (proxyUrl != null)
+				dstMutable.ProxyUrl = proxyUrl;
 		}
 	}
 }
